The form lookup parameter carries the form types to offer as one string, and nothing on the class says that several types can be listed or which character separates them. Each caller has to know the semicolon convention and build or pick apart the string itself. Callers should be able to add one form type at a time, without duplicates, and to ask whether a given type passes the filter, an empty filter letting every type through. Adding a null or empty type, or one containing the separator, should raise an argument error. The XML exchanged must stay as it is.

TypeEdition is a plain string marked with XmlElement, and its summary only says that it is a form type, in the singular. The receiving side of the lookup splits that string on a semicolon and does so only when it is not empty. So the property is really a list with a convention attached, and the class that owns the value is silent about it. Somebody filling the parameter can easily believe that only one type is possible, or guess a comma.

The need is therefore twofold: state the convention where the value lives, and let callers work with single types. I want one operation that adds a type and one that answers whether a type passes. Both belong here, because they depend on nothing but TypeEdition. The separator becomes a private constant, so that the two operations cannot drift apart, and the summary of TypeEdition names the semicolon and says what an empty value means.

The obvious alternative is to turn TypeEdition into a collection, or to put a second, array-typed property beside it. The first changes the XML element and breaks the receiver, which expects a string to split. The second needs an XmlIgnore to stay out of the XML, and it invites a trap: an array rebuilt on each read can be modified by a caller with no effect on the string. XmlSerializer does not write methods or constants, so two methods over the existing string leave the exchanged document alone. I put a short remark to that effect on the class summary.

The empty filter deserves care. Since the receiver skips the type filter when the string is empty, AccepteTypeEdition has to return true for any type in that case. That makes it unsuitable as the only duplicate check in AjouterTypeEdition: on a fresh parameter it would report the type as already accepted and nothing would ever be added. So the adding method first handles the null or empty string by assigning the type directly, and only afterwards asks whether the type is already there. Adding a first type also narrows the lookup from everything to that one type, which the comment says outright.

Some values show the result. Today, a caller wanting types A and B assigns "A;B" by hand, and testing for B means splitting that text again. With the methods, adding A to a new parameter gives "A", adding B gives "A;B", and adding A once more leaves "A;B". On that value AccepteTypeEdition returns true for "B" and false for "C". A search for "A" in "AB;C" returns false too, because whole entries are compared and not fragments of the text, which a simple Contains on the string would get wrong.

A type that is null or empty, or that itself contains a semicolon, cannot be a single entry. Accepting "A;B" as one type would slip in two entries past the duplicate check, so AjouterTypeEdition throws an ArgumentException for these. Direct assignment to TypeEdition remains unchecked, so existing callers that set a whole list see no difference.

I do not trim or change case. The receiver splits without trimming, so in "A; B" the second entry is " B" with its space, and AccepteTypeEdition returns false for "B". Being more lenient here than the split would give answers that the lookup may not honour. How the receiver compares each entry after the split still has to be checked, in particular whether it ignores case. In the same spirit, a hand-written "A;" keeps its empty entry, and adding B to it gives "A;;B"; I prefer not to rewrite a value that the caller chose.

Tests should pin down the first addition on a new parameter, the second one, the repeated one, and the three refused arguments. For the question side they should cover null and empty filters, a present type, an absent one and the "A" against "AB;C" case. A last test should serialise a parameter filled through the methods and one assigned "A;B" directly, and expect identical XML, since that equality is what keeps the receiver working.

@@ -5,11 +5,21 @@
 namespace Lanlavik.Compta.ComptaGenerale.Editions.Interop
 {
     /// <summary>
-    /// Entité de lookup des formes
+    /// Entité de lookup des formes.
+    /// Seules les propriétés sont échangées en XML ; les méthodes aident à composer et à interroger le filtre.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ParamLookupFormeInterop
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur des types de forme dans <see cref="TypeEdition"/>
+        /// </summary>
+        private const char SeparateurTypeEdition = ';';
+
+        #endregion
+
         #region Proprietes
 
         #region EstMultiSelection
@@ -29,7 +39,8 @@
         #region TypeEtat
 
         /// <summary>
-        /// Type de forme <see cref="Lanlavik.Compta.ComptaGenerale.Entities.Forme.TypeEdi"/>
+        /// Types de forme <see cref="Lanlavik.Compta.ComptaGenerale.Entities.Forme.TypeEdi"/>,
+        /// séparés par un point-virgule. Vide : aucun filtre sur le type.
         /// </summary>
         [XmlElement()]
         public string TypeEdition
@@ -107,5 +118,41 @@
         #endregion
 
         #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Ajoute un type de forme au filtre, sauf s'il y figure déjà.
+        /// Le premier type ajouté restreint le lookup à ce seul type.
+        /// </summary>
+        /// <param name="typeEdition">Un seul type de forme, sans séparateur</param>
+        public void AjouterTypeEdition(string typeEdition)
+        {
+            if (string.IsNullOrEmpty(typeEdition) || typeEdition.IndexOf(SeparateurTypeEdition) >= 0)
+            {
+                throw new ArgumentException("Un seul type de forme non vide est attendu.", "typeEdition");
+            }
+
+            // Un filtre vide accepte tout : il faut le traiter avant de chercher un doublon.
+            if (string.IsNullOrEmpty(TypeEdition))
+            {
+                TypeEdition = typeEdition;
+            }
+            else if (!AccepteTypeEdition(typeEdition))
+            {
+                TypeEdition = TypeEdition + SeparateurTypeEdition + typeEdition;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un type de forme passe le filtre ; un filtre vide accepte tous les types
+        /// </summary>
+        public bool AccepteTypeEdition(string typeEdition)
+        {
+            return string.IsNullOrEmpty(TypeEdition)
+                || Array.IndexOf(TypeEdition.Split(SeparateurTypeEdition), typeEdition) >= 0;
+        }
+
+        #endregion
     }
 }
